The TRCODES entity names each of its 22 navigation collections twice: once where it is declared and again in the constructor that fills it. A collection added in one place and forgotten in the other compiles and stays null until someone uses it. The constructor also assigns through virtual setters, so an overriding type has its setters run before its own constructor body. Each collection should be declared and given its empty set in one place, with no overridden setter running during construction. New instances must still start with empty, usable, replaceable collections, and property names and mapping must stay unchanged.

The entity has 22 navigation collections, and today each one takes two lines that sit far apart. One line declares the virtual property; the other, in the constructor, assigns it a new HashSet of the same element type. The two lists run in the same order and currently agree, so nothing is null on a new instance. The agreement is kept by hand, though, and even the constructor's comment carries the count of 22 as something to maintain.

The cost shows up when a further related entity type arrives. Someone adds the property beside its neighbours, the project builds, and the collection is null because the constructor was not touched. The first Add on a new instance then throws a NullReferenceException, some distance from the omission. Neither the compiler nor the shape of the class points at the missing half. I want the starting value to sit on the declaration itself, where an omission stands out against the lines around it.

There is a second reason, independent of the first. The properties are virtual so that Entity Framework can override them in proxy types, and the constructor assigns them by name. In C# that is a virtual call: if a derived type overrides a setter, the base constructor runs the override before the derived constructor's body has executed. Any state that body would set up is still missing at that point. A base class should not oblige its subclasses to cope with that, particularly one that is designed to be overridden.

Property initializers answer both points. An initializer on an auto-property writes straight to its backing storage and never goes through the setter, virtual or not. Once every collection has one, the constructor has nothing left to do, so I can drop it. The class is not abstract and declares no other constructor, so the compiler supplies a public parameterless one. Code that writes new TRCODES() keeps compiling, and Entity Framework still finds the parameterless constructor it needs to create instances.

I consider keeping the constructor and having it fill private fields instead. That would avoid the virtual calls, but it needs 22 fields and full property bodies, which makes three places per collection rather than one. Creating the sets on first read inside the getters is also possible, but it changes meaning: a caller who assigns null today reads null back, and a getter that quietly substitutes a set would hide that. A reflection loop in the constructor would remove the repetition, yet it would still invoke the setters and would add work to every row that is materialized.

Take a plain new instance and call TRCODEMODELS.Add with one model. At present the constructor has assigned an empty HashSet, so the count goes from 0 to 1. With the initializer the property holds the same kind of empty HashSet when construction finishes, and the count again goes from 0 to 1. Assigning a List to INVOICE afterwards replaces the set in both cases, because the public setter remains, and assigning null still leaves null.

Now take a derived type that overrides the VOUCHER setter, increments a counter there and passes the value to the base setter. Constructing it today leaves the counter at 1, since the base constructor goes through the override. With the initializer the counter stays at 0, and VOUCHER still reads back as an empty set because the base storage is already filled. If the override instead appended to a list created in the derived constructor's body, construction fails today on the null list and succeeds afterwards.

One kind of subclass would see a less welcome difference. An override that keeps the value in its own field, without calling the base property, receives the initial set today and would not receive it any more. I doubt such a type exists for this entity, and the proxies Entity Framework generates probably delegate to the base property, but a quick search for types deriving from TRCODES is worth doing before this goes in.

The mapping is unaffected by where the value comes from. Names, types, accessors and the virtual modifier all stay, so lazy loading can still override the getters. This matters to callers: repository code includes TRCODES.TRCODEMODELS by expression, and ORDER has a navigation property back to this type. The initializer syntax needs C# 6. Other projects in the solution already use the ?. operator from that version, so the compiler probably accepts it here too, but the model project's language setting should be confirmed.

Two comments have to move with the behaviour. The header says the constructor gives every collection an empty set, which would become false, so it should simply say that each collection starts as one. The constructor's own summary explains that Add and enumeration work on a new instance and that a setter replaces the set; that is still useful, so it belongs with the collection properties. I leave the number out there, since a count in prose is one more thing to fall out of step, and I add that initializers bypass the virtual setters, so nobody moves the assignments back.

A test should walk the public properties of type ICollection by reflection on a new instance and assert that each one is non-null and empty, which also covers collections introduced later. A second test should use a small derived type with an overridden setter and assert that construction never calls it while the property still returns an empty set. A third can pin that assigning a replacement collection returns that same object. The first and third describe behaviour that already holds; only the second distinguishes the new arrangement from the present one.

@@ -1,7 +1,7 @@
 /*
  * Maps one row, keyed by a TRCODE number chosen by the caller, as an Entity Framework entity. It
- * holds a few scalar columns and one navigation collection for each related entity type. The
- * constructor gives every collection an empty set, so related entities can be added to a new
+ * holds a few scalar columns and one navigation collection for each related entity type. Each
+ * collection starts as an empty set, so related entities can be added to a new
  * instance before anything is loaded or saved.
  */
 namespace RalreMex.Data.Model.Model
@@ -13,36 +13,6 @@
     
     public class TRCODES
     {
-        /// <summary>
-        /// All 22 navigation collections start as empty HashSets rather than null, so Add and
-        /// enumeration work on a new instance; assigning through a setter replaces that set.
-        /// </summary>
-        public TRCODES()
-        {
-            this.BANKFICHIES = new HashSet<BANKFICHIES>();
-            this.BANKLINES = new HashSet<BANKLINES>();
-            this.BASCULELINES = new HashSet<BASCULELINES>();
-            this.BASCULELINESDELETED = new HashSet<BASCULELINESDELETED>();
-            this.CARDFICHELINES = new HashSet<CARDFICHELINES>();
-            this.CARDFICHES = new HashSet<CARDFICHES>();
-            this.CEKFICHELINES = new HashSet<CEKFICHELINES>();
-            this.CEKFISCHIES = new HashSet<CEKFISCHIES>();
-            this.DebitLines = new HashSet<DebitLines>();
-            this.DOCUMENTNOS = new HashSet<DOCUMENTNOS>();
-            this.FICHELINES = new HashSet<FICHELINES>();
-            this.FICHES = new HashSet<FICHES>();
-            this.INVOICE = new HashSet<INVOICE>();
-            this.INVOICELINES = new HashSet<INVOICELINES>();
-            this.ORDER = new HashSet<ORDER>();
-            this.PaymentPlan = new HashSet<PaymentPlan>();
-            this.PaymentPlanLines = new HashSet<PaymentPlanLines>();
-            this.SAFEFICHIES = new HashSet<SAFEFICHIES>();
-            this.SAFELINES = new HashSet<SAFELINES>();
-            this.TRCODEMODELS = new HashSet<TRCODEMODELS>();
-            this.VOUCHER = new HashSet<VOUCHER>();
-            this.VOUCHERLINES = new HashSet<VOUCHERLINES>();
-        }
-    
         /// <summary>
         /// The database fills ID as an identity value, but ID is not the key. Callers read it back
         /// after insert and should not rely on setting it.
@@ -75,29 +45,32 @@
     
         /// <summary>
         /// The collections are virtual so Entity Framework can override them in proxy types, for
-        /// example to load related rows lazily when the property is first read.
+        /// example to load related rows lazily when the property is first read. Each one starts as
+        /// an empty HashSet rather than null, so Add and enumeration work on a new instance;
+        /// assigning through a setter replaces that set. The initializers bypass the virtual
+        /// setters, so no override runs during construction.
         /// </summary>
-        public virtual ICollection<BANKFICHIES> BANKFICHIES { get; set; }
-        public virtual ICollection<BANKLINES> BANKLINES { get; set; }
-        public virtual ICollection<BASCULELINES> BASCULELINES { get; set; }
-        public virtual ICollection<BASCULELINESDELETED> BASCULELINESDELETED { get; set; }
-        public virtual ICollection<CARDFICHELINES> CARDFICHELINES { get; set; }
-        public virtual ICollection<CARDFICHES> CARDFICHES { get; set; }
-        public virtual ICollection<CEKFICHELINES> CEKFICHELINES { get; set; }
-        public virtual ICollection<CEKFISCHIES> CEKFISCHIES { get; set; }
-        public virtual ICollection<DebitLines> DebitLines { get; set; }
-        public virtual ICollection<DOCUMENTNOS> DOCUMENTNOS { get; set; }
-        public virtual ICollection<FICHELINES> FICHELINES { get; set; }
-        public virtual ICollection<FICHES> FICHES { get; set; }
-        public virtual ICollection<INVOICE> INVOICE { get; set; }
-        public virtual ICollection<INVOICELINES> INVOICELINES { get; set; }
-        public virtual ICollection<ORDER> ORDER { get; set; }
-        public virtual ICollection<PaymentPlan> PaymentPlan { get; set; }
-        public virtual ICollection<PaymentPlanLines> PaymentPlanLines { get; set; }
-        public virtual ICollection<SAFEFICHIES> SAFEFICHIES { get; set; }
-        public virtual ICollection<SAFELINES> SAFELINES { get; set; }
-        public virtual ICollection<TRCODEMODELS> TRCODEMODELS { get; set; }
-        public virtual ICollection<VOUCHER> VOUCHER { get; set; }
-        public virtual ICollection<VOUCHERLINES> VOUCHERLINES { get; set; }
+        public virtual ICollection<BANKFICHIES> BANKFICHIES { get; set; } = new HashSet<BANKFICHIES>();
+        public virtual ICollection<BANKLINES> BANKLINES { get; set; } = new HashSet<BANKLINES>();
+        public virtual ICollection<BASCULELINES> BASCULELINES { get; set; } = new HashSet<BASCULELINES>();
+        public virtual ICollection<BASCULELINESDELETED> BASCULELINESDELETED { get; set; } = new HashSet<BASCULELINESDELETED>();
+        public virtual ICollection<CARDFICHELINES> CARDFICHELINES { get; set; } = new HashSet<CARDFICHELINES>();
+        public virtual ICollection<CARDFICHES> CARDFICHES { get; set; } = new HashSet<CARDFICHES>();
+        public virtual ICollection<CEKFICHELINES> CEKFICHELINES { get; set; } = new HashSet<CEKFICHELINES>();
+        public virtual ICollection<CEKFISCHIES> CEKFISCHIES { get; set; } = new HashSet<CEKFISCHIES>();
+        public virtual ICollection<DebitLines> DebitLines { get; set; } = new HashSet<DebitLines>();
+        public virtual ICollection<DOCUMENTNOS> DOCUMENTNOS { get; set; } = new HashSet<DOCUMENTNOS>();
+        public virtual ICollection<FICHELINES> FICHELINES { get; set; } = new HashSet<FICHELINES>();
+        public virtual ICollection<FICHES> FICHES { get; set; } = new HashSet<FICHES>();
+        public virtual ICollection<INVOICE> INVOICE { get; set; } = new HashSet<INVOICE>();
+        public virtual ICollection<INVOICELINES> INVOICELINES { get; set; } = new HashSet<INVOICELINES>();
+        public virtual ICollection<ORDER> ORDER { get; set; } = new HashSet<ORDER>();
+        public virtual ICollection<PaymentPlan> PaymentPlan { get; set; } = new HashSet<PaymentPlan>();
+        public virtual ICollection<PaymentPlanLines> PaymentPlanLines { get; set; } = new HashSet<PaymentPlanLines>();
+        public virtual ICollection<SAFEFICHIES> SAFEFICHIES { get; set; } = new HashSet<SAFEFICHIES>();
+        public virtual ICollection<SAFELINES> SAFELINES { get; set; } = new HashSet<SAFELINES>();
+        public virtual ICollection<TRCODEMODELS> TRCODEMODELS { get; set; } = new HashSet<TRCODEMODELS>();
+        public virtual ICollection<VOUCHER> VOUCHER { get; set; } = new HashSet<VOUCHER>();
+        public virtual ICollection<VOUCHERLINES> VOUCHERLINES { get; set; } = new HashSet<VOUCHERLINES>();
     }
 }
